The notch's audio visuals stay dead on machines whose output device mixes in 24-bit or 32-bit integer PCM. Audio capture accepts only 32-bit float or 16-bit integer mix formats and refuses anything else. On such a device the equalizer, halo and beat object never react, and nothing explains why. The capture retries every few seconds and fails each time in the same way. Integer mix formats at 24 and 32 bits should be captured and analysed like the two that work today. The existing float and 16-bit behaviour must not change.

The capture pass reads the shared-mode mix format straight out of the WAVEFORMATEX block: the tag at offset 0, channels at 2, sample rate at 4, bits per sample at 14 and, for the extensible form, the subtype GUID at 24. From that it decides `floatSamples`. Then it applies one hard gate: float must be 32 bits and anything else must be 16 bits, otherwise `return false`. The comment beside it says 24- and 32-bit PCM "aren't worth the code". That gate is the whole problem.

When `Capture` returns false, `Run` treats it as a bind failure. The backoff grows by one each time, capped at 10, and the wait is ten 100 ms steps per backoff unit. So a machine whose endpoint is set to 24-bit PCM settles into an attempt every 10 seconds. Every attempt fails at the same line. `_lastSignal` is never touched, `HasSignal` stays false, and the island's media halo and beat cue never fire. Studio interfaces and many USB DACs default to 24-bit. A 32-bit integer container holding 24 valid bits is also a common extensible mix format, so this is not an exotic case.

The conversion itself is small. The current integer path copies the buffer into a `short[]` with `Marshal.Copy` and divides each sample by 32768f. For wider formats I want a single byte-level decoder that handles 16-bit, packed 24-bit and 32-bit little-endian signed samples. The capture loop would copy `count * sampleBytes` bytes into a reusable `byte[]` and decode into `mono`. Folding 16-bit into the same decoder means one integer path instead of a `short[]` path plus a byte path. The arithmetic for 16-bit stays the same, which I show below.

The field at offset 14 is the container size, not the valid bit count. For the extensible form, the valid bits sit in the samples union after `cbSize`. Windows left-justifies samples in their container, so a 24-valid-in-32 format is a 32-bit integer whose low byte is zero. Decoding every 32-bit container as a full int32 and scaling by 2^31 gives the right value whatever the valid bit count is. So I do not need to read the valid bits field at all, and the gate can stay keyed on `bits`. Only the WAVEFORMATEX comment needs to say that this field is the container width.

For packed 24-bit I shift the three bytes into the top three bytes of an int: `raw[o] << 8 | raw[o + 1] << 16 | raw[o + 2] << 24`. The sign bit of the sample lands on the sign bit of the int, so no separate sign extension is needed. The result then scales by the same 2^31 as the 32-bit case. Bytes 0x00 0x00 0x80 give 0x80 << 24, which is `int.MinValue`, and decode to exactly -1.0. Bytes 0xFF 0xFF 0x7F give 0x7FFFFF00 and decode to about 0.99999988. Today that same device never gets past the gate. With the change it produces the same [-1, 1) floats the analyser already expects from the float path.

For 16-bit I build the value as `(short)(raw[2 * i] | raw[2 * i + 1] << 8) / 32768f`. Bytes 0x00 0x80 give (short)0x8000 = -32768, which decodes to -1.0. Bytes 0xFF 0x7F give 32767, which decodes to about 0.99997. These are the values the `short[]` path gives now, because `Marshal.Copy` into shorts on a little-endian machine reads the same bytes the same way. For 32-bit I use `BitConverter.ToInt32`. It assumes host byte order, which matches the little-endian data that Windows audio delivers, and it needs no new import.

I consider using `Marshal.Copy` into an `int[]` for the 32-bit case to mirror the existing short path. That would still leave 24-bit needing byte access, and I would end up keeping three buffers. One `byte[] raw`, grown to fit and never shrunk like `mono`, keeps the capture loop to a single integer branch.

The gate becomes: float requires 32 bits, and integer allows 16, 24 or 32. Float at 64 bits stays rejected because shared-mode mix formats practically never use it. After the gate, `sampleBytes` is simply `bits / 8`. Frames are interleaved and `count = frames * channels` already. The byte count is therefore `count * sampleBytes`, which matches `frames * blockAlign` for every format that passes the gate.

The silent-flag branch and the float branch are unchanged. `ReleaseBuffer` still happens after the copy and before `analyser.Push`. The decoder writes only into `mono`, so the buffer is released just as promptly as before. The "mid-stream failure ends the pass as a success" behaviour is untouched.

I keep the decoder as a private static method taking the destination array and count. That way the capture loop allocates nothing per packet. The default arm throws `ArgumentOutOfRangeException`, but the gate means the capture loop never reaches it. The test hook never reaches it either, because the hook validates `bits` before calling the decoder.

The file already exposes an internal test hook, `Analyse`, for feeding samples through the FFT without capture. I add a second internal hook that runs a byte array through the integer conversion and returns the floats. A test can then pin the bit-level decoding without a real device. The hook validates `bits` before dividing by `bits / 8`, so a bad width raises the same out-of-range exception rather than a divide-by-zero. The existing `Analyse` signature and the tuple the tests destructure are not touched.

The tests should check, for each width, the extreme values (most negative giving exactly -1.0, most positive just under 1.0) and zero. They should also check one mid value for 24-bit to catch byte-order mistakes, for example 0x00 0x00 0x40 giving 0.5. A 16-bit case should confirm that the output equals the old `short / 32768f` result for the same bytes. A call with an unsupported width should throw.

Callers see no API change. `BarLevel`, `Bass`, `BeatCount`, `HasSignal`, `Start`, `Stop` and `Reattach` behave as before on float and 16-bit devices. On 24- and 32-bit integer devices they now report live audio instead of staying silent. The class summary gains a sentence naming the accepted formats. The "not worth the code" comment is replaced by one that states what the gate accepts.

@@ -9,7 +9,8 @@
 /// WASAPI loopback capture of the default render device feeds a small FFT; eight frequency
 /// bands drive the equalizer face and the media halo, and its own beat detector drives the
 /// object that appears with the beat. No media process enumeration, no per-app session
-/// walking anywhere in this path.
+/// walking anywhere in this path. Mix formats accepted: 32-bit float and 16-, 24- or 32-bit
+/// little-endian integer PCM.
 /// </summary>
 public sealed class AudioPulse : IDisposable
 {
@@ -143,6 +144,8 @@
 
             if (client.GetMixFormat(out format) != 0 || format == IntPtr.Zero) return false;
             // WAVEFORMATEX: tag, channels, sample rate, bits per sample; the extensible form carries a subtype GUID.
+            // Bits per sample is the container width; valid bits are left-justified inside it, so a
+            // 24-valid-in-32 format decodes correctly as plain 32-bit.
             ushort tag = (ushort)Marshal.ReadInt16(format, 0);
             int channels = Math.Max(1, (int)Marshal.ReadInt16(format, 2));
             int sampleRate = Marshal.ReadInt32(format, 4);
@@ -151,7 +154,9 @@
             // offset 24.
             bool floatSamples = tag == 3 || (tag == 0xFFFE
                 && Marshal.PtrToStructure<Guid>(format + 24) == CoreAudioConstants.KSDATAFORMAT_SUBTYPE_IEEE_FLOAT);
-            if (floatSamples ? bits != 32 : bits != 16) return false; // exotic mix formats (24/32-bit PCM) aren't worth the code
+            // Float must be 32-bit; integer PCM may be 16-bit, packed 24-bit or 32-bit.
+            if (floatSamples ? bits != 32 : bits != 16 && bits != 24 && bits != 32) return false;
+            int sampleBytes = bits / 8;
 
             // Shared-mode loopback with a session hidden from the mixer that expires with its owner;
             // plain loopback if those session flags are refused. The loop below polls on a short timer.
@@ -167,7 +172,7 @@
 
             analyser.Reset(sampleRate);
             float[] mono = new float[8192];
-            short[] pcm = Array.Empty<short>();
+            byte[] raw = Array.Empty<byte>();
 
             while (!ct.IsCancellationRequested && !_reattach)
             {
@@ -194,9 +199,12 @@
                     }
                     else
                     {
-                        if (pcm.Length < count) pcm = new short[count];
-                        Marshal.Copy(data, pcm, 0, count);
-                        for (int i = 0; i < count; i++) mono[i] = pcm[i] / 32768f;
+                        // Integer samples are copied as raw bytes (grown to fit, never shrunk) and
+                        // decoded by width.
+                        int byteCount = count * sampleBytes;
+                        if (raw.Length < byteCount) raw = new byte[byteCount];
+                        Marshal.Copy(data, raw, 0, byteCount);
+                        DecodePcm(raw, mono, count, bits);
                     }
                     // Released before analysis: the data has already been copied into mono, so the
                     // device buffer is returned as soon as possible.
@@ -213,6 +221,34 @@
             if (format != IntPtr.Zero) Marshal.FreeCoTaskMem(format);
             foreach (object? c in new object?[] { capture, client, device, enumerator })
                 if (c != null) Marshal.ReleaseComObject(c);
+        }
+    }
+
+    /// <summary>
+    /// Little-endian signed integer PCM to [-1..1) floats: 16-bit, packed 24-bit or 32-bit.
+    /// </summary>
+    private static void DecodePcm(byte[] raw, float[] dst, int count, int bits)
+    {
+        switch (bits)
+        {
+            case 16:
+                for (int i = 0; i < count; i++)
+                    dst[i] = (short)(raw[2 * i] | raw[2 * i + 1] << 8) / 32768f;
+                break;
+            case 24:
+                for (int i = 0, o = 0; i < count; i++, o += 3)
+                {
+                    // Placed in the top three bytes of an int so the sign carries, then scaled by 2^31.
+                    int v = raw[o] << 8 | raw[o + 1] << 16 | raw[o + 2] << 24;
+                    dst[i] = v / 2147483648f;
+                }
+                break;
+            case 32:
+                for (int i = 0; i < count; i++)
+                    dst[i] = BitConverter.ToInt32(raw, 4 * i) / 2147483648f;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(bits));
         }
     }
 
@@ -234,6 +270,15 @@
         analyser.Reset(rate);
         analyser.Push(mono, mono.Length, 1);
         return (pulse._beats, (float[])pulse._bands.Clone(), pulse._bass);
+    }
+
+    /// <summary>Test hook: the integer PCM conversion the capture loop applies, for 16-, 24- or 32-bit samples.</summary>
+    internal static float[] Decode(byte[] raw, int bits)
+    {
+        if (bits != 16 && bits != 24 && bits != 32) throw new ArgumentOutOfRangeException(nameof(bits));
+        var samples = new float[raw.Length / (bits / 8)];
+        DecodePcm(raw, samples, samples.Length, bits);
+        return samples;
     }
 
     /// <summary>Owns the ring buffer and the FFT; writes the results back onto the pulse.</summary>
